The save screen and the load screen each carry their own copy of the code that collects the save folders and sorts them newest first by the "world" file's write time. Any change to the ordering must be made twice and can drift. Both screens should share one ordering with unchanged results.

SetupSaveUI and SetupLoadUI both start the same way. Each builds a List<string> from LoadSave.GetSavePaths() and sorts it with a lambda. The lambda reads File.GetLastWriteTime of each folder's "/world" file. It returns 0 when the two times are equal, 1 when A is older and -1 otherwise. The two lambdas match token for token, and only the save side carries the comment that explains the ordering. A later change, such as a different tie-break or sorting on another file, would have to be made in both places.

I'll pull the collection and the sort into one private method that returns the sorted list, and both setup methods will call it. The hand-written three-way comparison can become dateB.CompareTo(dateA). DateTime.CompareTo compares ticks, just as == and < do, and returns the same -1, 0 or 1, so the descending order does not change. I'm not folding in anything more, such as sharing the row-building loop. The two loops really differ: the save side skips autosave paths and uses OnClick with the full path, while the load side wires the Button directly with a trimmed id. Merging them would need flags and would hide those differences. The method is private and the public methods keep their signatures, so MainMenuMode's calls to SetupSaveUI and SetupLoadUI and the component creation in Scene still work.

Take one folder whose world file was written at 10:05 and another written at 09:30, with A being the 09:30 one. Today the lambda sees dateA < dateB and returns 1, so the 10:05 folder goes first. With the new comparison, 10:05.CompareTo(09:30) is positive (1), which gives the same order. Two folders with identical write times compare as 0 under both. A folder with no world file gets the fallback time that File.GetLastWriteTime returns. Since the same call is kept, that folder lands in the same position as before.

The explanatory comment moves onto the shared method so it stays true. A test should check that both screens list folders in the same newest-first order, and that the save screen still leaves out autosave folders while the load screen keeps them.

@@ -110,26 +110,7 @@
                 option.SetIsAutosave(false);
             }
             // sort the save paths, put most recent at top of the list
-            List<string> savePaths = new List<string>();
-            savePaths.AddRange(LoadSave.GetSavePaths());
-            // Sorts in descending order of each folder's "world" file write time. The comparator
-            // returns 1 when A is older, so a save written at 10:05 sorts ahead of one written at
-            // 09:30; equal times compare as 0.
-            savePaths.Sort((pathA, pathB) =>
-            {
-                DateTime dateA = File.GetLastWriteTime(pathA + "/world");
-                DateTime dateB = File.GetLastWriteTime(pathB + "/world");
-                if (dateA == dateB)
-                {
-                    return 0;
-                }
-                else if (dateA < dateB)
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            );
+            List<string> savePaths = GetSavePathsNewestFirst();
             for (int i = 0; i < savePaths.Count; i++)
             {
                 string path = savePaths[i];
@@ -155,29 +136,27 @@
             // rows have been added.
             Invoke("SetScrollToTop", 0f);
         }
+        // Sorts in descending order of each folder's "world" file write time, so a save written
+        // at 10:05 sorts ahead of one written at 09:30; equal times compare as 0.
+        private List<string> GetSavePathsNewestFirst()
+        {
+            List<string> savePaths = new List<string>();
+            savePaths.AddRange(LoadSave.GetSavePaths());
+            savePaths.Sort((pathA, pathB) =>
+            {
+                DateTime dateA = File.GetLastWriteTime(pathA + "/world");
+                DateTime dateB = File.GetLastWriteTime(pathB + "/world");
+                return dateB.CompareTo(dateA);
+            });
+            return savePaths;
+        }
         public void SetupLoadUI()
         {
             ClearOldOptions();
             LoadSaveTitle.text = I2.Loc.ScriptLocalization.Load;
 
             // sort the save paths, put most recent at top of the list
-            List<string> savePaths = new List<string>();
-            savePaths.AddRange(LoadSave.GetSavePaths());
-            savePaths.Sort((pathA, pathB) => 
-                {
-                    DateTime dateA = File.GetLastWriteTime(pathA + "/world");
-                    DateTime dateB = File.GetLastWriteTime(pathB + "/world");
-                    if (dateA == dateB)
-                    {
-                        return 0;
-                    }
-                    else if (dateA < dateB)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                }
-            );
+            List<string> savePaths = GetSavePathsNewestFirst();
 
             GameObject loadSaveOption = Resources.Load("LoadSaveOption") as GameObject;
             for (int i = 0; i < savePaths.Count; i++)
